The commit transaction action decides on the operation's status only before it asks for confirmation. If the operation stops being committable while the question is open, answering Yes still sends the commit. The action should send nothing in that case and tell the user why, so outdated confirmations never reach the server.

The action has two moments that matter: CheckState, which is true only while the selected operation's status equals Locked for its server, and the Yes answer in Execute. Nothing connects them. Once ShowQuestionMessage returns Yes, the present code casts the selection and goes straight to AsyncCall with COMMIT_TRANSACTION. A question can stay open for as long as the user likes, and a modal dialog still lets the application process messages, so the same object can probably be refreshed with a new status in the meantime. That the selected object is updated in place, rather than replaced, still has to be checked.

The natural place for the second look is right after the Yes answer and before the call. I reuse CheckState instead of repeating the comparison with Locked, because ManualApproveAction derives from this class and may have its own condition; a virtual call respects whichever rule applies to the running action. Checking before the question as well would not close the gap, since the wait happens while the question is open.

Stopping silently would be confusing after an explicit Yes, and the service call is not awaited, so nothing here would explain the outcome. I therefore show a warning saying that the status has changed and the request was not sent, titled with GetCaption so a derived action shows its own name. A change that lands after the second look can still slip through; only the server can settle that. The summary comment at the top also has to describe the extra step.

Take an operation that is Locked when the question appears and has another status when the user presses Yes: today COMMIT_TRANSACTION goes out with its Guid, whereas afterwards the warning appears and no call is made. If it is still Locked at Yes, the call goes out with the same server and Guid as now. A test should pin down both cases, plus a No answer, which sends nothing and shows no warning.

@@ -1,8 +1,10 @@
 /*
  * Implements a single-selection action that asks the server to commit a payment operation.
  * CheckState returns true only when the selected operation's status equals the Locked value from
- * that server's cached constants. Execute first asks the user to confirm. Only on a Yes answer
- * does it fire an asynchronous service call that carries the operation's server and Guid.
+ * that server's cached constants. Execute first asks the user to confirm. On a Yes answer it
+ * checks the state again, because the operation may have changed while the question was open,
+ * and only then fires an asynchronous service call that carries the operation's server and Guid.
+ * If the state no longer allows the action, it warns the user and sends nothing.
  */
 #region Using directives
 using static Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.History.Common.BLPaymentOperation;
@@ -50,6 +52,17 @@
             // untouched.
             if (MessageHelper.ShowQuestionMessage(Resources.QUESTION_TRANSACTION_COMMIT) != System.Windows.Forms.DialogResult.Yes)
                 return;
+            // The status may have changed while the question was open, so the answer can be
+            // outdated. CheckState is virtual, so a derived action applies its own condition.
+            if (!CheckState(selectedObject))
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "The transaction status has changed. The request was not sent.",
+                    GetCaption(),
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
             BLPaymentOperation transaction = (BLPaymentOperation)selectedObject;
             // The call is started and not awaited, so the outcome is not checked here.
             SimplifiedServiceCall.AsyncCall(MethodIdCM.COMMIT_TRANSACTION, transaction.Server, transaction.Guid);
